ItemData stores two rules only as raw fields and comments. Every consumer has to pair parentAngleTyes with parentAngles by index itself. Nothing keeps those two arrays the same length, so a config row that lists more parent types than angles ends in an index out of range wherever that pairing happens. The placement rule is also left to each caller: a child's placeType is matched against canPlaceTypes, and 0 means "cannot be placed". The item row should answer both questions itself, in one place. Short or missing arrays should fall back safely instead of throwing.

The class is a plain config row. Its fields are filled in the order SceneModel.ParseItemConfig reads them, and it carries no behaviour of its own. Two groups of fields hold rules rather than plain values, and the rules live only in doc comments. The comment on placeType says platforms match it against canPlaceTypes and that 0 cannot be placed. The comment on parentAngles says it holds the angle for each entry of parentAngleTyes, by index.

The second of these is the real weakness. parentAngleTyes and parentAngles are two separate int arrays read from the binary config. Nothing in this type ties their lengths together. Any code that finds a parent type at index i in parentAngleTyes and then reads parentAngles[i] trusts the config to have written exactly as many angles as types. Take one row with a single missing angle, for example parentAngleTyes {3, 7}, parentAngles {90} and normalAngle 0. Looking up parent type 7 reaches index 1 of a one-element array and throws. It does not fall back to normalAngle. Either array may also be null if the reader leaves it unset for an empty list. I would have to check that in SceneModel, but a lookup that tolerates null costs nothing.

The placement rule has a smaller version of the same problem. BaseItem already walks canPlaceTypes element by element. Whether a child can go on this item depends on three facts: the child's placeType is non-zero, this item has canPlaceTypes at all, and the type appears in them. All three are written down only in a comment. If a consumer forgets the zero rule, a config with a stray 0 in canPlaceTypes would let unplaceable items land on a platform.

I want the row to answer both questions itself. I will add two methods to ItemData. The first is CanPlace(int childPlaceType). It returns false for a child type of 0 or when canPlaceTypes is null. Otherwise it reports whether the type appears in the array. The second is GetAngle(int parentPlaceType). It searches parentAngleTyes only up to the shorter of the two array lengths and returns the paired angle. When there is no match, when the match lies past the end of parentAngles, or when either array is null, it returns normalAngle.

The code itself suggests another route: have ParseItemConfig reject or pad rows whose arrays differ in length. I prefer not to touch the reader. It defines how the binary config is read, and I must not change that stored format or how rows are filled. Putting the tolerance next to the data keeps every row valid as loaded. It also gives the comments one concrete place to point at. A Dictionary built from the two arrays would also work. It would need building after the reader fills the fields, though, and these arrays are tiny, so a linear scan is simpler and allocates nothing.

For the length bound I use Mathf.Min. UnityEngine is already imported for Color32, so this adds no dependency and matches what the rest of the project uses. The loops are plain for loops with index variables, and the braces sit on their own lines, as elsewhere in the codebase.

With the example row above, GetAngle(3) scans one pair, finds 3 at index 0 and returns 90. GetAngle(7) also scans only one pair, finds no match and returns normalAngle, which is 0, instead of reading past the end. GetAngle(5) returns 0 as well. For placement, take a platform with canPlaceTypes {2, 5}. CanPlace(5) is true and CanPlace(4) is false. CanPlace(0) is false even if a config row happens to list 0 among its canPlaceTypes, which is what the placeType comment promises.

One edge case needs a decision. A caller with no parent will most likely pass 0 to GetAngle. I do not special-case 0 there. If a row lists 0 in parentAngleTyes, it presumably means an angle for that case, and honouring it is the literal reading of the by-index rule. Any row without 0 falls through to normalAngle, which is the behaviour one expects on the ground. If a type appears twice in parentAngleTyes, the first pairing wins. That matches what a straightforward scan over the arrays would do today.

None of the existing fields change name, type or order. Every line that reads or writes them keeps compiling and keeps getting the same values. That includes the reader assigning canSit, bodyColor and the rest, BaseItem indexing canPlaceTypes directly, and Scene checking changeId. The new methods are additions that callers can adopt. Nothing forces them to, so behaviour elsewhere stays exactly as it is until someone switches over.

The comments have to follow. The class summary currently describes the type purely as fields in reader order. It should say the row also answers the placement and angle lookups. The placeType comment should point to CanPlace. canPlaceTypes and normalAngle get short comments stating their role in those lookups. The parentAngles comment should no longer imply that every entry of parentAngleTyes has an angle. It should say that entries beyond its length fall back to normalAngle.

A test should pin down four cases. The first is the mismatched-length row from above: GetAngle(7) returns normalAngle without throwing. The second is a fully paired row returning the right angle for each type. The third is null arrays in both methods returning normalAngle and false respectively. The fourth is CanPlace(0) being false even when 0 appears in canPlaceTypes. A last case should check that a duplicated parent type resolves to its first angle, so a later change to the search order would show up.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The config row of one item id. The fields stand in the order SceneModel.ParseItemConfig
 	/// reads them from the binary item config, each with the type its reader returns.
+	/// The row also answers the rules its fields encode: whether a child may be placed on it
+	/// (CanPlace) and which angle it takes on a given parent (GetAngle).
 	/// </summary>
 	public class ItemData
 	{
@@ -26,12 +28,13 @@
 		public byte sitType;
 		/// <summary>Non-zero when characters can lie on the item.</summary>
 		public byte lieType;
-		/// <summary>The place type that platforms match against canPlaceTypes; 0 cannot be placed.</summary>
+		/// <summary>The place type that platforms match against canPlaceTypes (see CanPlace); 0 cannot be placed.</summary>
 		public int placeType;
 		/// <summary>0 places children on the Platform surfaces, 1 on the single Platform/Point.</summary>
 		public int placeAttachType;
 		/// <summary>The DepthType given to children placed on this item.</summary>
 		public int placeSortType;
+		/// <summary>Place types of the children this item accepts; null accepts none (see CanPlace).</summary>
 		public int[] canPlaceTypes;
 		public int placeAmount;
 		public byte checkDirType;
@@ -75,10 +78,14 @@
 		public int noseId;
 		public int mouthId;
 		public int featureId;
+		/// <summary>The angle used when no entry of parentAngleTyes applies (see GetAngle).</summary>
 		public int normalAngle;
 		/// <summary>Place types of parents that give the item another angle (spelled as in the config).</summary>
 		public int[] parentAngleTyes;
-		/// <summary>The angle for each entry of parentAngleTyes, by index.</summary>
+		/// <summary>
+		/// The angle for each entry of parentAngleTyes, by index. Entries of parentAngleTyes past
+		/// the end of this array have no angle and fall back to normalAngle.
+		/// </summary>
 		public int[] parentAngles;
 		public Color32 hairColor;
 		public Color32 bodyColor;
@@ -102,5 +109,47 @@
 		/// models, from SceneModel.GetComposeData.
 		/// </summary>
 		public List<ComposeData> composeData;
+
+		/// <summary>
+		/// Whether a child item of the given place type may be placed on this item. A place type of 0
+		/// cannot be placed anywhere, and an item without canPlaceTypes accepts nothing.
+		/// </summary>
+		public bool CanPlace(int childPlaceType)
+		{
+			if (childPlaceType == 0 || canPlaceTypes == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < canPlaceTypes.Length; i++)
+			{
+				if (canPlaceTypes[i] == childPlaceType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The angle of this item on a parent of the given place type: the entry of parentAngles at the
+		/// first index where parentAngleTyes holds that type, otherwise normalAngle. Only indexes that
+		/// exist in both arrays are paired, so a short or missing parentAngles never reads out of range.
+		/// </summary>
+		public int GetAngle(int parentPlaceType)
+		{
+			if (parentAngleTyes == null || parentAngles == null)
+			{
+				return normalAngle;
+			}
+			int count = Mathf.Min(parentAngleTyes.Length, parentAngles.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (parentAngleTyes[i] == parentPlaceType)
+				{
+					return parentAngles[i];
+				}
+			}
+			return normalAngle;
+		}
 	}
 }
